The bank's balancing numbers are hard-coded inside the handlers. The credit and investment caps (count and total), the minimum balance for a new investment, the minimum for a bank-book deposit, the public-offering capital, the private loan size and the private repayment fee are all literals. Several of them are repeated, once in the check and once in the shown text, so they can drift apart.

Designers should be able to tune these values per bank scene in the inspector. Today's values should stay the defaults, and the displayed amounts should always match the amounts actually enforced.

The handlers in the bank scene enforce a small economy with literals that sit right where they are used. onBtnFinanceCreditNew refuses with CreditStop when nCountCredits >= 5 or nSumCredits >= 250000. onBtnFinanceInvestmentNew opens NotEnoughMoney below 10000.0m. It then refuses with InvestmentStop at five investments or a summed value of 2500000. onBtnFinanceBankBookIn needs CorporateAccount >= 100.0m. The public-offering tab checks CorporateAccount < 10000000. onBtnPrivateCredit moves a fixed 50,000 and charges 1.005 on repayment.

None of these can be changed without editing code. Some appear more than once and have to be kept in step by hand. The public-offering capital is written once as the string "10000000" passed to Tools.getMoneyNumber for the label, and again as the integer in the account check. The private loan amount appears in the PrivateMoney check, the subtraction, the corporate deposit, the owed amount and the "%X" text. The 0.5% fee appears as 1.005m twice, as 0.005f for the rent booking and as 1.005f for the private payout.

I want one serialized field per rule, defaulting to today's value. Every use should read that field. A designer can then make a tutorial bank stricter or a late-game bank more generous without touching the handlers. The shown amount and the enforced amount also come from the same value.

The public bool block flags already follow this pattern: plain public fields that the inspector exposes and that mission code sets directly. So public int fields in the m_n prefix style, plus one float for the fee percentage, fit the class. The fields sit in a new "limits" group after the block flags. I considered a separate ScriptableObject or static constants instead. Constants would remove the duplication but would not make anything tunable. A new asset type would mean a new file and wiring in every scene that has a Bank. Fields on the component do both jobs with the least machinery.

I leave the three staff minimums of the public offering (30 programmers, 20 graphic artists, 10 sound designers) hard-coded on purpose. Those numbers are baked into the translation keys passed to Texts.Bank. Making the checks tunable while the sentences still say 30, 20 and 10 would recreate exactly the drift I am trying to remove. The capital threshold is different: its text already goes through the "%X" replacement, so the label can show m_nPublicOfferingCapital.ToString() formatted by Tools.getMoneyNumber, as it does today with the literal. The field comment says why the staff counts are not configurable.

The private repayment needs more than swapping a literal. Today PrivateMoney is raised by int.Parse((PrivateMoneyInCompany * 1.005f).ToString()). That only works while the product is a whole number whose float formatting has no decimal point or exponent. With 50,000 steps and 0.5% it always lands on a multiple of 250. It also probably breaks already on runtimes that print large floats in exponent notation. Once the fee is a setting, a value like 0.333 turns 50,000 into 50,166.5, and int.Parse throws FormatException.

So I compute the repayment once as a decimal: PrivateMoneyInCompany times (1 + fee / 100). The company account check and debit use that decimal exactly. PrivateMoney receives (int)Math.Round of it. The rent booking keeps its float form as PrivateMoneyInCompany * (fee / 100.0f). For the default 0.5f this is the same float as the old 0.005f literal, because 0.5f is exact and the division rounds to the nearest float of 0.005. The conversion (decimal)0.5f gives 0.5m, so the factor is exactly 1.005m, the old constant. Math comes from System, which is already imported.

Example for the default fee. With PrivateMoneyInCompany at 100,000, the current lines require 100,500 in the company account, debit 100,500, book 500 as rent and add 100,500 to private money. The new lines compute dRepay as 100,000 × 1.005m = 100,500.000, then require and debit that. They book 100,000 × 0.005f = 500 and add Math.Round(100,500.000) = 100,500. Nothing changes. With the fee set to 0.333 and 50,000 owed, the current form would throw. The new form debits 50,166.5, books about 166.5 and pays out 50,166 (Math.Round rounds the .5 to even).

A negative or zero value would misbehave. A loan step of 0 would let the player "lend" nothing forever while the panel refreshes. A negative cap or minimum would make checks like count >= max always true or always false in surprising ways. A negative fee would turn repayment into a bonus.

I add an OnValidate that clamps the caps, totals and minimums to at least 0, the loan step to at least 1 and the fee to at least 0. A cap of 0 stays allowed, because refusing all credits in one bank is a meaningful design choice. Mathf comes from UnityEngine, which the file already uses. Unity calls OnValidate by name, so a private method is enough. The Scene base probably does not declare one, but that still has to be checked.

Example for the credit cap. With the defaults, three credits of 100,000 give nCountCredits 3 and nSumCredits 300,000. The sum test 300,000 >= 250000 shows CreditStop, exactly as now. If a designer sets m_nMaxCreditSum to 400,000, the same three credits pass both tests and CreditNew opens. Setting m_nMaxCredits to 3 would then refuse them on the count instead. The comments next to these checks currently quote the literal numbers. I rewrite them to name the fields and give the defaults as the example, so they remain true.

The investment path has two separate spots. The entry minimum becomes CorporateAccount < m_nMinInvestmentAccount, relying on the implicit int-to-decimal conversion. The later stop test uses m_nMaxInvestments and m_nMaxInvestmentSum. The bank-book deposit minimum becomes m_nMinBankBookDeposit. Its comment keeps the remark that the default of 100 matches the smallest step of onBtnFinanceBankBookValue, which still has fixed steps. The private loan branch uses m_nPrivateLoanStep everywhere the 50000 appeared, including the "%X" text, so the note about the minimum always shows the real requirement.

Callers see no difference with defaults. The mission script only flips block flags and starts coroutines on the panels, and BankGUIHelper only calls closePopUp. No signature changes and no saved data changes, because the fields live on the scene component, not in GameData. Existing scenes deserialize the new fields with their initializer values, because Unity uses the field initializers for fields a scene file does not contain yet.

A test should pin down four things. First, the default fields reproduce every current threshold at its boundary: 5 credits, 250,000 sum, 10,000 and 2,500,000 for investments, 100 for deposits, 10,000,000 capital and a 50,000 loan. Second, the public-offering label and check switch together when the capital field changes. Third, repayment with a fractional fee does not throw and pays the rounded amount. Fourth, OnValidate lifts a loan step of 0 to 1 and a negative fee to 0.

@@ -79,6 +79,36 @@
     public bool bBlockPrivate;
     public bool bBlockSharesShares;
     public bool bBlockSharesPublic;
+
+    // limits
+    /// <summary>
+    /// A new credit or investment is refused once this many of its type already exist, or once
+    /// their summed values reach the matching total. The defaults are the original bank rules.
+    /// </summary>
+    public int m_nMaxCredits = 5;
+    public int m_nMaxCreditSum = 250000;
+    public int m_nMaxInvestments = 5;
+    public int m_nMaxInvestmentSum = 2500000;
+    /// <summary>
+    /// Below this corporate balance onBtnFinanceInvestmentNew opens NotEnoughMoney instead of the
+    /// investment form.
+    /// </summary>
+    public int m_nMinInvestmentAccount = 10000;
+    /// <summary>
+    /// Corporate balance needed before a bank-book deposit pop-up opens.
+    /// </summary>
+    public int m_nMinBankBookDeposit = 100;
+    /// <summary>
+    /// Capital needed for the public offering. The requirement label shows this same value. The
+    /// staff minimums stay fixed because the translated requirement texts name them.
+    /// </summary>
+    public int m_nPublicOfferingCapital = 10000000;
+    /// <summary>
+    /// Amount each private loan moves into the company, and the percentage added on top when the
+    /// company repays the player.
+    /// </summary>
+    public int m_nPrivateLoanStep = 50000;
+    public float m_fPrivateRepayFeePercent = 0.5f;
     
     // variables
     bool m_bPopUpIsOpen;
@@ -161,6 +191,23 @@
     
     ////////////////////////////////////////////////////////////////
     
+    void OnValidate()
+    {
+        // Keeps inspector values usable: caps and minimums cannot go negative, a private loan
+        // always moves some money, and the repayment fee never turns into a discount.
+        m_nMaxCredits = Mathf.Max(0, m_nMaxCredits);
+        m_nMaxCreditSum = Mathf.Max(0, m_nMaxCreditSum);
+        m_nMaxInvestments = Mathf.Max(0, m_nMaxInvestments);
+        m_nMaxInvestmentSum = Mathf.Max(0, m_nMaxInvestmentSum);
+        m_nMinInvestmentAccount = Mathf.Max(0, m_nMinInvestmentAccount);
+        m_nMinBankBookDeposit = Mathf.Max(0, m_nMinBankBookDeposit);
+        m_nPublicOfferingCapital = Mathf.Max(0, m_nPublicOfferingCapital);
+        m_nPrivateLoanStep = Mathf.Max(1, m_nPrivateLoanStep);
+        m_fPrivateRepayFeePercent = Mathf.Max(0.0f, m_fPrivateRepayFeePercent);
+    }
+    
+    ////////////////////////////////////////////////////////////////
+    
     protected override void Update()
     {
         // While a share is selected, the selection and prognosis are refreshed every frame with
@@ -431,9 +478,9 @@
                 if (bBlockSharesPublic == false)
                 {
                     bool bFail = false;
-                    // %X in the translated text is replaced with the formatted 10,000,000
-                    // threshold that the account check below uses.
-                    m_kLbPublicOfferingRequirement[0].text = Regex.Replace(Texts.Bank("In order to go public with your company, you need capital funds of at least %X!"), "%X", Tools.getMoneyNumber("10000000"));
+                    // %X in the translated text is replaced with the formatted
+                    // m_nPublicOfferingCapital, the same threshold the account check below uses.
+                    m_kLbPublicOfferingRequirement[0].text = Regex.Replace(Texts.Bank("In order to go public with your company, you need capital funds of at least %X!"), "%X", Tools.getMoneyNumber(m_nPublicOfferingCapital.ToString()));
                     m_kLbPublicOfferingRequirement[1].text = Texts.Bank("In order to go public with your company, you need at least 30 permanently employed programmers!");
                     m_kLbPublicOfferingRequirement[2].text = Texts.Bank("In order to go public with your company, you need at least 20 permanently employed graphic artists!");
                     m_kLbPublicOfferingRequirement[3].text = Texts.Bank("In order to go public with your company, you need at least 10 permanently employed sound designers!");
@@ -444,9 +491,10 @@
                     m_kLbPublicOfferingRequirement[3].gameObject.SetActive(true);
 
                     // All four checks run even after one fails, so every met requirement gets its
-                    // image. For example, 12,000,000 in the account, 35 programmers and 15 artists
-                    // shows images 0 and 1 but no pop-up.
-                    if (GameData.Instance.CorporateAccount < 10000000)
+                    // image. For example, with the default capital of 10,000,000, 12,000,000 in
+                    // the account, 35 programmers and 15 artists shows images 0 and 1 but no
+                    // pop-up.
+                    if (GameData.Instance.CorporateAccount < m_nPublicOfferingCapital)
                     {
                         bFail = true;
                     }
@@ -522,10 +570,11 @@
             m_kPopUpPanel.SetActive(true);
             m_bPopUpIsOpen = true;
             
-            // A sixth credit, or a total already at 250,000, shows CreditStop instead. For
-            // example, three credits of 100,000 sum to 300,000 and are refused even though there
-            // are fewer than five.
-            if (nCountCredits >= 5 || nSumCredits >= 250000)
+            // Once m_nMaxCredits credits exist, or their total already reaches m_nMaxCreditSum, a
+            // further request shows CreditStop instead. With the defaults of 5 and 250,000, three
+            // credits of 100,000 sum to 300,000 and are refused even though there are fewer than
+            // five.
+            if (nCountCredits >= m_nMaxCredits || nSumCredits >= m_nMaxCreditSum)
             {
                 m_kBankGUIHelper.initializePopUp(BankGUIHelper.PopUpState.CreditStop);
             }
@@ -584,9 +633,9 @@
 
     public void onBtnFinanceBankBookIn()
     {
-        // A deposit needs at least 100 in the corporate account, which matches the smallest step
-        // of onBtnFinanceBankBookValue.
-        if (bBlockBankBookIn == false && GameData.Instance.CorporateAccount >= 100.0m)
+        // A deposit needs at least m_nMinBankBookDeposit in the corporate account; its default of
+        // 100 matches the smallest step of onBtnFinanceBankBookValue.
+        if (bBlockBankBookIn == false && GameData.Instance.CorporateAccount >= m_nMinBankBookDeposit)
         {
             m_kPopUpPanel.SetActive(true);
             m_bPopUpIsOpen = true;
@@ -652,9 +701,9 @@
     {
         if (bBlockInvestmentNew == false)
         {
-            // Below 10,000 in the account, only the NotEnoughMoney pop-up opens and no investment
-            // form.
-            if (GameData.Instance.CorporateAccount < 10000.0m)
+            // Below m_nMinInvestmentAccount (10,000 by default) in the account, only the
+            // NotEnoughMoney pop-up opens and no investment form.
+            if (GameData.Instance.CorporateAccount < m_nMinInvestmentAccount)
             {
                 m_kPopUpPanel.SetActive(true);
                 m_bPopUpIsOpen = true;
@@ -677,9 +726,9 @@
                 m_kPopUpPanel.SetActive(true);
                 m_bPopUpIsOpen = true;
             
-                // The limits mirror those for credits but with a 2,500,000 total: five
-                // investments, or a sum reaching that total, show InvestmentStop.
-                if (nCountInvestments >= 5 || nSumInvestments >= 2500000)
+                // The limits mirror those for credits: m_nMaxInvestments investments, or a sum
+                // reaching m_nMaxInvestmentSum (5 and 2,500,000 by default), show InvestmentStop.
+                if (nCountInvestments >= m_nMaxInvestments || nSumInvestments >= m_nMaxInvestmentSum)
                 {
                     m_kBankGUIHelper.initializePopUp(BankGUIHelper.PopUpState.InvestmentStop);
                 }
@@ -901,13 +950,17 @@
     {
         if (bRepay)
         {
-            // Repaying costs the lent money plus 0.5%. For example, 100,000 lent needs 100,500 in
-            // the company account, books 500 as rent outgoings and adds 100,500 to private money.
-            if (GameData.Instance.CorporateAccount >= ((decimal)GameData.Instance.PrivateMoneyInCompany * 1.005m))
-            {
-                GameData.Instance.CorporateAccount -= ((decimal)GameData.Instance.PrivateMoneyInCompany * 1.005m);
-                GameData.Instance.BalanceSheets.Last().OutgoingsRent += GameData.Instance.PrivateMoneyInCompany * 0.005f;
-                GameData.Instance.PrivateMoney += int.Parse((GameData.Instance.PrivateMoneyInCompany * 1.005f).ToString());
+            // Repaying costs the lent money plus m_fPrivateRepayFeePercent percent. With the
+            // default of 0.5, 100,000 lent needs 100,500 in the company account, books 500 as rent
+            // outgoings and adds 100,500 to private money. Private money receives the repayment
+            // rounded to whole units, so fractional fees cannot break the payout.
+            decimal dRepay = (decimal)GameData.Instance.PrivateMoneyInCompany * (1.0m + (decimal)m_fPrivateRepayFeePercent / 100.0m);
+
+            if (GameData.Instance.CorporateAccount >= dRepay)
+            {
+                GameData.Instance.CorporateAccount -= dRepay;
+                GameData.Instance.BalanceSheets.Last().OutgoingsRent += GameData.Instance.PrivateMoneyInCompany * (m_fPrivateRepayFeePercent / 100.0f);
+                GameData.Instance.PrivateMoney += (int)Math.Round(dRepay);
                 GameData.Instance.PrivateMoneyInCompany = 0;
                 m_kBankGUIHelper.initializeFinancePrivatePanel();
             }
@@ -918,18 +971,19 @@
         }
         else
         {
-            // Each successful loan moves exactly 50,000 from private money into the company
-            // account and adds it to the amount the company owes the player.
-            if (GameData.Instance.PrivateMoney >= 50000)
-            {
-                GameData.Instance.PrivateMoney -= 50000;
-                GameData.Instance.CorporateAccount += 50000.0m;
-                GameData.Instance.PrivateMoneyInCompany += 50000;
+            // Each successful loan moves exactly m_nPrivateLoanStep (50,000 by default) from
+            // private money into the company account and adds it to the amount the company owes
+            // the player.
+            if (GameData.Instance.PrivateMoney >= m_nPrivateLoanStep)
+            {
+                GameData.Instance.PrivateMoney -= m_nPrivateLoanStep;
+                GameData.Instance.CorporateAccount += m_nPrivateLoanStep;
+                GameData.Instance.PrivateMoneyInCompany += m_nPrivateLoanStep;
                 m_kBankGUIHelper.initializeFinancePrivatePanel();
             }
             else
             {
-                m_kGameManager.Hud.showNote(Regex.Replace(Texts.Bank("You need a minimum of %X to lend your company money!"), "%X", Tools.getMoneyNumber("50000")));
+                m_kGameManager.Hud.showNote(Regex.Replace(Texts.Bank("You need a minimum of %X to lend your company money!"), "%X", Tools.getMoneyNumber(m_nPrivateLoanStep.ToString())));
             }
         }
     }
